Deliveries from industry recognise a station fleet only by its "New Stations - " name. Once a player renames that fleet, the next completed station lands in a fresh fleet instead of joining the others. For races that are not human-owned, nothing keeps new fighters out of a fleet of stations either, if those stations pass the military test. Stations should keep joining a renamed fleet at the colony when it holds nothing but stations, and those races' fighters should stay out of station fleets. A fleet that still carries the station name must remain the first choice.

The name is carrying more weight here than a name should. FindExistingStationFleet walks the fleets, keeps those of the right race that sit at the colony, and then accepts only one whose name starts with StationFleetBaseNamePrefix. The comment on that constant admits the consequence: renaming a fleet away from the prefix stops reuse. A name is something a player is expected to change, so a cosmetic act alters where production goes.

Take a fleet at Terra called "New Stations - Terra" that holds two stations, and suppose the player renames it "Home Yard". When a third station completes, the race and position checks pass, the StartsWith test fails, match stays at EntityId.Invalid, and ResolveStationFleetEntityId moves on to a new fleet, as its summary says. With the rule I have in mind, "Home Yard" carries neither production prefix, so its ships are looked at. Both are stations, the fleet is accepted, and the third station joins them.

The opposite mistake sits in FindExistingNprFighterFleet. It checks race, position and FleetMatchesMilitaryFlag, and nothing there asks whether the fleet is made of stations. If a race that is not human-owned has an armed station fleet at the colony that passes the military test and comes first in ForEach order, a batch of military fighters is assigned to it. Those fighters then share a fleet with stations, which is hardly what anyone wants from a fighter delivery. Both problems come from the same missing question, namely whether this is a station fleet, so I want one answer used in both searches.

One alternative is to store a station destination on the colony, the way the header describes human-owned races remembering their fighter fleet. That needs another field on a component defined elsewhere, which probably touches saved data, and it would do nothing for races that remember no fleet. The ships themselves already say what the fleet is, so I prefer to read them and store nothing new.

The rule has three steps. A fleet named with the station prefix is a station fleet, exactly as the station search treats it today. A fleet named with the fighter prefix is not one, whatever it holds. Any other name tells us nothing, and only then do the contents decide.

The middle step looks fussy, but it prevents a nasty loop. A caller may hand a station class to the fighter route, and for a race that is not human-owned the resulting "New Fighters - " fleet could then hold only stations. If contents alone decided, the fighter search would refuse that fleet next time and open another one for every batch. Letting the fighter prefix settle the matter keeps the fleet available to the fighter search as it is now.

For contents I require that every live ship is a station, not merely that the first one found is. Judging by a single ship would make the answer depend on iteration order, and a tug fleet with a station attached could become the home for new construction. One ship of another kind disqualifies the fleet. A class entity that is missing or has no ShipClass also counts as not a station, which is the cautious reading when there is no proof.

Destroyed ships are passed over, so a wrecked escort does not stop a surviving station from identifying its fleet. A fleet with no live ships at all is not recognised by contents, because an empty fleet with an arbitrary name might be meant for anything. An empty fleet that still carries the station prefix is accepted on its name, as it is at present. The helper therefore needs to know both that it saw a live ship and that none of them disagreed.

Precedence matters in the station search. If the first acceptable fleet of either sort won, a colony with both "Home Yard" and "New Stations - Terra" could change destination depending on which is visited first. I therefore keep two candidates, one recognised by name and one by contents. The contents candidate is returned only if no named fleet turns up anywhere in the walk, so a colony that has a prefixed fleet gets the same fleet it gets today.

In the fighter search the station question is a further reason to skip a fleet, placed just before the military test. Race, position and military checks stay as they are. If the fleet visited first is "New Stations - Terra" with armed stations and the second is an ordinary fleet of military ships, a military batch goes to the first today and to the second afterwards. If there is no second fleet, the search finds nothing, and the race gets a fighter fleet of its own. That extra fleet is the intended difference.

I leave the human-owned fighter route alone. According to the header it uses the fleet remembered on the colony, and that memory may reflect a deliberate choice by the player. Overruling it because of what the fleet contains would be a different feature.

The cost is another walk over the ships, but only for fleets that already passed the race and position checks and whose names settle nothing. The station search also stops asking once it has one contents candidate. The lambda over ships returns early after the first ship that is not a station. The number of fleets sitting at one colony is probably small, so I see no need for an index.

IndustryProductionSystem calls DeliverShipClass and DeliverFighters, and I do not touch either entry point, so those calls compile as they stand. What a caller notices is only which fleet receives the ships. Several comments do become false, though: the header, the station prefix constant, and the summaries on the resolving and searching methods all describe recognition by name or by the military test alone, so they need to state the wider rule.

A test should deliver a station, rename the fleet, deliver again and expect both stations in the same fleet. It should also pin that a prefixed fleet wins when a renamed one is visited first, that a fleet mixing a station with another ship is not chosen by contents, that a destroyed companion is ignored, and that an empty renamed fleet is left alone. On the fighter side, I want a race that is not human-owned with an armed station fleet at the colony to get its fighters elsewhere, and two successive station-class batches through the fighter route to share one "New Fighters - " fleet.

@@ -2,10 +2,11 @@
  * Turns completed industry output at a colony into ship entities, one ShipFactory.CreateShip call
  * per completed unit. Each entry point checks the colony and its owning race, picks or creates one
  * destination fleet at the colony, then names and creates the ships. Station classes go to a fleet
- * recognised by its name prefix. Other classes go to a fighter fleet: for human-owned races the
- * fleet remembered on the colony, for other races the first fleet at the colony whose ships match
- * the military test. Ids are normalised so the second part is 0 before any comparison, and every
- * lookup scans the whole world.
+ * recognised by its name prefix or, failing that, by holding nothing but stations. Other classes go
+ * to a fighter fleet: for human-owned races the fleet remembered on the colony, for other races the
+ * first fleet at the colony that is not a station fleet and whose ships match the military test.
+ * Ids are normalised so the second part is 0 before any comparison, and every lookup scans the
+ * whole world.
  */
 using System;
 using Torlavan.Api;
@@ -27,12 +28,13 @@
     private const double FleetPositionToleranceKm = 0.01;
     /// <summary>
     /// Trailing space is trimmed when the colony name is blank, giving a fleet named just the
-    /// prefix without the space.
+    /// prefix without the space. Also read by IsStationFleet: a fleet that carries this prefix is
+    /// never taken for a station fleet, whatever ships it holds.
     /// </summary>
     private const string FighterFleetBaseNamePrefix = "New Fighters - ";
     /// <summary>
-    /// Also used by FindExistingStationFleet to recognise reusable station fleets, so renaming a
-    /// fleet away from this prefix stops reuse.
+    /// Also used to recognise reusable station fleets. A fleet renamed away from this prefix is
+    /// still reused while all its live ships are stations, but a fleet with the prefix is preferred.
     /// </summary>
     private const string StationFleetBaseNamePrefix = "New Stations - ";
 
@@ -142,7 +144,8 @@
     /// For human-owned races, the fleet id stored on the colony is reused only while that fleet
     /// still sits at the colony. Otherwise a new fleet is created and its id is written back so
     /// later batches reuse it. isMilitary is ignored here. For other races nothing is stored, so
-    /// reuse depends on the military match each time.
+    /// reuse depends each time on finding a fleet that is not a station fleet and passes the
+    /// military match.
     /// </summary>
     private static EntityId ResolveDestinationFleetEntityId(IWorld world, IEntityRef colonyEntity, EntityId raceEntityId, bool isMilitary)
     {
@@ -209,8 +212,8 @@
     }
 
     /// <summary>
-    /// Stations go to an existing fleet of the same race at the colony with the station prefix,
-    /// otherwise to a new one.
+    /// Stations go to an existing fleet of the same race at the colony with the station prefix, then
+    /// to one there that holds only stations under another name, otherwise to a new one.
     /// </summary>
     private static EntityId ResolveStationFleetEntityId(IWorld world, IEntityRef colonyEntity, EntityId raceEntityId)
     {
@@ -222,8 +225,8 @@
     }
 
     /// <summary>
-    /// Returns the first fleet in ForEach order that belongs to the race, sits at the colony and
-    /// passes the military test; once found, later visits return at once.
+    /// Returns the first fleet in ForEach order that belongs to the race, sits at the colony, is not
+    /// a station fleet and passes the military test; once found, later visits return at once.
     /// </summary>
     private static EntityId FindExistingNprFighterFleet(IWorld world, IEntityRef colonyEntity, EntityId raceEntityId, bool isMilitary)
     {
@@ -241,6 +244,11 @@
 
             var normalizedFleetId = NormalizeEntityId(fleetId);
             if (!FleetMatchesColonyPosition(world, normalizedFleetId, colonyEntity))
+                return;
+
+            // Armed stations pass the military test too, so station fleets are ruled out by
+            // themselves.
+            if (IsStationFleet(world, normalizedFleetId, fleet.Name.ToString()))
                 return;
 
             if (!FleetMatchesMilitaryFlag(world, normalizedFleetId, isMilitary))
@@ -296,14 +304,19 @@
         return FleetFactory.CreateFleet(world, fleetName, raceEntityId, commanderEntityId, colonyId);
     }
 
+    /// <summary>
+    /// A fleet with the station prefix wins over one recognised only by its ships, whichever comes
+    /// first in ForEach order; within each kind the first one found is used.
+    /// </summary>
     private static EntityId FindExistingStationFleet(IWorld world, IEntityRef colonyEntity, EntityId raceEntityId)
     {
         var colonyId = NormalizeEntityId(colonyEntity.Id);
-        var match = EntityId.Invalid;
+        var namedMatch = EntityId.Invalid;
+        var contentMatch = EntityId.Invalid;
 
         world.ForEach<FleetComponent>((fleetId, ref fleet) =>
         {
-            if (match != EntityId.Invalid)
+            if (namedMatch != EntityId.Invalid)
                 return;
 
             if (NormalizeEntityId(new EntityId(fleet.RaceEntityId, 0)) != raceEntityId)
@@ -313,14 +326,69 @@
             if (!FleetMatchesColonyPosition(world, normalizedFleetId, colonyEntity))
                 return;
 
-            // Prefix match is case-insensitive.
-            if (!fleet.Name.ToString().StartsWith(StationFleetBaseNamePrefix, StringComparison.OrdinalIgnoreCase))
-                return;
-
-            match = normalizedFleetId;
-        });
-
-        return match;
+            var fleetName = fleet.Name.ToString();
+            if (HasStationFleetName(fleetName))
+            {
+                namedMatch = normalizedFleetId;
+                return;
+            }
+
+            // Kept only as a fallback, since a fleet with the prefix may still follow.
+            if (contentMatch == EntityId.Invalid && IsStationFleet(world, normalizedFleetId, fleetName))
+                contentMatch = normalizedFleetId;
+        });
+
+        return namedMatch != EntityId.Invalid ? namedMatch : contentMatch;
+    }
+
+    /// <summary>
+    /// The two production prefixes settle the question by name alone; a fleet with any other name
+    /// is judged by its ships. The fighter prefix has to rule a fleet out because DeliverFighters
+    /// accepts station classes, and a fighter fleet filled that way must stay reusable.
+    /// </summary>
+    private static bool IsStationFleet(IWorld world, EntityId fleetEntityId, string fleetName)
+    {
+        if (HasStationFleetName(fleetName))
+            return true;
+
+        if (fleetName.StartsWith(FighterFleetBaseNamePrefix, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        return FleetHoldsOnlyStations(world, fleetEntityId);
+    }
+
+    /// <summary>
+    /// Prefix match is case-insensitive.
+    /// </summary>
+    private static bool HasStationFleetName(string fleetName)
+    {
+        return fleetName.StartsWith(StationFleetBaseNamePrefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Every non-destroyed ship must be of a station class, so a tug sharing the fleet with a
+    /// station gives false. A fleet with no live ships gives false, and a missing class entity or
+    /// ShipClass counts as not a station.
+    /// </summary>
+    private static bool FleetHoldsOnlyStations(IWorld world, EntityId fleetEntityId)
+    {
+        var hasShips = false;
+        var onlyStations = true;
+
+        world.ForEach<ShipInstance, ShipFleetRef, ShipClassRef>((_, ref ship, ref fleetRef, ref classRef) =>
+        {
+            if (!onlyStations || ship.Destroyed)
+                return;
+
+            if (NormalizeEntityId(new EntityId(fleetRef.FleetEntityId, 0)) != fleetEntityId)
+                return;
+
+            hasShips = true;
+            var classEntity = world.GetEntity(NormalizeEntityId(new EntityId(classRef.ClassEntityId, 0)));
+            onlyStations = classEntity != null && classEntity.Has<ShipClass>() && classEntity.Get<ShipClass>().StationClass;
+        });
+
+        return hasShips && onlyStations;
     }
 
     private static EntityId CreateStationFleet(IWorld world, IEntityRef colonyEntity, EntityId raceEntityId)
